The rectangle editor always accepts every kind of drag. Whichever handle is active, the frame moves, resizes or rotates, and the canvas editor module is told that an edit took place. A layer whose size is fixed, or which must never be rotated, cannot be protected while its other edits stay usable.

Let the owner of a frame switch moving, resizing and rotating on or off separately, all on by default. A drag of a switched-off kind should leave the frame alone and not be announced to the module. Switching mid-drag must not cut an accepted drag short. The debug text should show when the active handle is off.

The three drag methods have the same shape. Each asks GetCurrentActived for a tool, calls the matching phase on it if there is one, and then notifies CanvasLayerEditor through RectEditBegin, RectEditing or RectEditEnd. Nothing between the pointer event and those two calls asks whether this kind of edit is wanted. The class holds a moveTool, a sizeTool and a rotateTool for the frame, and the only state that steers the dispatch is activeHandle.

That is the gap. An owner who wants a frame that can be moved but not rotated has no way to say so here. The frame class creates one editor for itself and forwards its pointer events to BeginDrag, Draging and EndDrag, so it would have to filter those events itself and know which handle is active at that moment. The editor already has that knowledge in activeHandle, which makes it the natural place for the decision.

I want three independent switches, AllowMove, AllowResize and AllowRotate, each a public property that starts as true. One read-only switch would be smaller, but it would not cover the fixed-size layer that still has to be moved. A flags value would also work, but plain booleans read better at the point of use and need no new type beside EdgeHandleType. With all three on, every drag takes the path it takes today, so existing callers see no difference.

One tempting route is to make GetCurrentActived return null for a switched-off kind, since the drag methods already use the null-conditional call. That gives the wrong result: the tool would be skipped, but RectEditBegin and its two companions would still run, and the module would hear about an edit that never happened. It probably reacts to those calls by refreshing or recording something, so a refused drag has to stop before both the tool and the notification. SetActivePivot's comment also warns that a handle without a tool makes it throw, so returning null there would turn merely picking a switched-off handle into an exception.

The check therefore lives in a small helper, IsHandleAllowed, which pairs none with AllowMove, resize with AllowResize and rotate with AllowRotate. Any other handle counts as allowed. No switch describes such a handle, and refusing it would silence module notifications that go out today, which nobody asks for.

The answer has to be settled once per drag. If each phase read the switches afresh, turning AllowResize off in the middle of a resize would let the begin call through and swallow the end call, leaving both the tool and the module with an edit that never closes. The opposite case is just as bad: turning a switch on during a refused drag would send Draging to a tool that was never begun. So BeginDrag stores the verdict in dragRefused, and the later phases only look at that field.

I store the refusal and not the permission because of the default value. A fresh editor has dragRefused at false, so a Draging or EndDrag that arrives without a preceding BeginDrag goes through exactly as it does now. EndDrag clears the field when it swallows the end of a refused drag. If that end never arrives, the next BeginDrag overwrites the field anyway, so a stale refusal cannot leak into a later drag.

Take a frame with AllowRotate set to false and the rotate handle active. Under the present lines the question cannot even be put: BeginDrag calls Begin on the current tool and then RectEditBegin, and the later phases follow suit. Under the new lines BeginDrag sets dragRefused to true and returns, Draging returns at once, and EndDrag resets the field to false and returns. Neither the tool nor the module hears anything. If the user then picks the resize handle on the same frame, IsHandleAllowed gives true, dragRefused becomes false, and all six calls of a full begin, one drag step and end are made in today's order.

The debug text needs a small addition, because a handle that is active yet does nothing is puzzling to look at. The present format yields "Tool:rotate " and a line break. With rotation switched off it becomes "Tool:rotate (off)" and a line break. With rotation on, the inserted piece is an empty string, so the text including its trailing space is identical to the present one. The tool's own description still follows in both cases.

Selecting a pivot stays possible while its kind is off. SetActivePivot keeps recording the handle, and a null pivot keeps the previous handle, so the verdict in BeginDrag applies to whatever handle is current at that moment. There is one limit I accept: if the pivot changes in the middle of an accepted drag, the later phases follow the new handle, as they do today, even if its kind is off. The header comment already says SetActivePivot must run before a drag, and pinning the tool for a whole drag would be a separate change in behaviour.

The header comment describes an unconditional dispatch, so it needs a sentence about the switches and about the moment they are read. The summary on ToString should mention the mark as well. The tools, the module and the frame class need no change for this to compile. Whoever wants to restrict a frame still has to set the properties, most likely the frame class, since it holds the editor.

Tests should pin down four things. With the defaults, a full drag makes the same tool and module calls as now. With one kind off, a drag of that kind makes none of them, while the other two kinds still work. Turning a switch off after BeginDrag still lets RectEditEnd through, and turning it on during a refused drag keeps that drag silent to its end. Finally, the debug text should be compared exactly, once with the kind on and once with it off.

@@ -3,6 +3,9 @@
  * drag phase to the tool matching the active handle. The tool is called first, then the canvas
  * editor module is notified. SetActivePivot must run before a drag so the chosen tool knows which
  * pivot it works from.
+ * Moving, resizing and rotating can each be switched off through AllowMove, AllowResize and
+ * AllowRotate. A drag of a switched-off kind reaches neither the tool nor the module. The switches
+ * are read once, when the drag begins.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,27 @@
     private CanvasLayerRectangleTool_Resize sizeTool;
     private CanvasLayerRectangleTool_Rotate rotateTool;
     private EdgeHandleType activeHandle;
+
+    /// <summary>
+    /// Whether a drag may move the frame. On by default.
+    /// </summary>
+    public bool AllowMove { get; set; } = true;
+
+    /// <summary>
+    /// Whether a drag may resize the frame. On by default.
+    /// </summary>
+    public bool AllowResize { get; set; } = true;
+
+    /// <summary>
+    /// Whether a drag may rotate the frame. On by default.
+    /// </summary>
+    public bool AllowRotate { get; set; } = true;
+
+    /// <summary>
+    /// True from the begin to the end of a drag whose kind was switched off when it began. Kept for
+    /// the whole drag, so that changing a switch midway never splits a begin from its end.
+    /// </summary>
+    private bool dragRefused;
 
     /// <summary>
     /// Private so every instance goes through the public constructor, which chains here to set the
@@ -65,21 +89,36 @@
 
     /// <summary>
     /// 按下操作布局元素
+    /// Decides for the whole drag whether the active handle is allowed.
     /// </summary>
     public void BeginDrag(PointerEventData data)
     {
+        dragRefused = !IsHandleAllowed(activeHandle);
+        if (dragRefused)
+        {
+            return;
+        }
         GetCurrentActived()?.Begin(data);
         CanvasLayerEditor.RectEditBegin();
     }
 
     public void Draging(PointerEventData data)
     {
+        if (dragRefused)
+        {
+            return;
+        }
         GetCurrentActived()?.Draging(data);
         CanvasLayerEditor.RectEditing();
     }
 
     public void EndDrag(PointerEventData data)
     {
+        if (dragRefused)
+        {
+            dragRefused = false;
+            return;
+        }
         GetCurrentActived()?.End(data);
         CanvasLayerEditor.RectEditEnd();
     }
@@ -87,6 +126,25 @@
     internal void SetActiveHandle(EdgeHandleType handle)
     {
         activeHandle = handle;
+    }
+
+    /// <summary>
+    /// Whether the kind of edit behind the handle is switched on. Handles that belong to none of
+    /// the three kinds have no switch and are always allowed.
+    /// </summary>
+    private bool IsHandleAllowed(EdgeHandleType handle)
+    {
+        switch (handle)
+        {
+            case EdgeHandleType.none:
+                return AllowMove;
+            case EdgeHandleType.resize:
+                return AllowResize;
+            case EdgeHandleType.rotate:
+                return AllowRotate;
+            default:
+                return true;
+        }
     }
 
     private CanvasLayerRectanglePivot activePivot;
@@ -107,12 +165,13 @@
     }
 
     /// <summary>
-    /// Debug text: the active handle followed by the active tool's own description.
+    /// Debug text: the active handle, marked when its kind of edit is switched off, followed by the
+    /// active tool's own description.
     /// </summary>
     public override string ToString()
     {
         return
-            string.Format("Tool:{0} \n", activeHandle)
+            string.Format("Tool:{0} {1}\n", activeHandle, IsHandleAllowed(activeHandle) ? "" : "(off)")
             + GetCurrentActived()?.ToString();
     }
 }
